When a heartbeat fails with status 1 or 2053, the agent presence heartbeat loop re-registers the agent exactly once, after a fixed three-second wait. Then it gives up. Neither number can be changed. On a device that takes longer to recover, the agent is dropped or the error is thrown too early. Where an immediate failure is preferred, re-registration cannot be turned off. Callers should be able to choose, per manager, how many consecutive re-registrations a failing loop may make and how long it waits before each one. The defaults must keep today's behaviour.

Today the recovery policy of SendHeartbeats rests on one boolean, hasBeenRetried. When local.SendHeartbeat throws an AgentPresenceManageabilityException with PT_STATUS 1 or 2053 and the flag is still false, the loop calls Thread.Sleep(3000), calls StartPresence again for the same name, sets the flag, and continues. A second failure with one of those statuses while the flag is set takes the other branch: status 1 removes the entry and rethrows, and 2053 ends the loop quietly. A successful heartbeat clears the flag.

So the policy is exactly one re-registration after exactly three seconds, and both values are fixed in the catch block. The class declares RetryTimes as 2, but the catch block never consults it. The branch compares the boolean. The two-tries-per-failing-round rule is there in spirit, but nobody can change it.

That matters in two directions. Some devices need more than one re-registration before heartbeats are accepted again, and there the loop gives up too early. For status 1, giving up means the caller's blocking StartPresence fails with an exception. Other callers would rather fail fast on the first such status and handle recovery themselves. The code offers no way to get that either.

I want two settings per manager instance. One is a non-negative count of consecutive re-registrations. The other is the wait before each re-registration. Both get defaults equal to today's behaviour, and the existing single-argument constructor keeps them. AgentPresenceManager builds its local manager with that constructor, so its behaviour does not change. Alongside it I add a constructor overload that takes both values and forwards to the existing one. I also add two public properties, HeartbeatReregistrationAttempts and HeartbeatReregistrationDelay, so a caller holding the instance can adjust them. The setters validate. A negative count is rejected. The delay must be between zero and Int32.MaxValue milliseconds, because Thread.Sleep would reject anything outside that range much later, deep inside the heartbeat loop.

Inside the loop, the boolean becomes an integer counter of re-registrations made since the last successful heartbeat. A success resets it to zero, just as it resets the flag today. The first branch now runs while the counter is below the configured limit. The second branch, renamed in its comment to cover "exhausted or disabled", runs for the recoverable statuses once the limit is reached. Everything else falls into the final else, unchanged. The status test appears twice, so I pull it into a small private static helper. That way the two branches cannot drift apart.

I keep the default count as RetryTimes - 1 and document RetryTimes as the number of heartbeat tries in a failing round: the failed heartbeat plus its re-registrations. That gives the existing constant a real meaning instead of inventing a second number that says the same thing. The default delay becomes a named constant of 3000 milliseconds next to it.

I store the delay as an int of milliseconds rather than a TimeSpan field. The heartbeat loop runs on the caller's thread and reads the field while another thread may set the property. An int read is atomic, but a TimeSpan is a 64-bit struct and is not guaranteed to be on 32-bit runtimes. The property converts at the boundary, and Thread.Sleep takes the int directly.

I considered letting the caller pass the policy to StartPresence itself. That would mean changing IAgentPresenceLocal, which this class implements and other code probably relies on. It would also muddle what a second StartPresence for a running name means, because that call only swaps in new details. A per-instance setting fits better. SendHeartbeats is an instance method, so the loop started by an instance's StartPresence follows that instance's policy, even though the registry is shared by every instance in the process. A re-registration made through another instance only replaces the details. It does not change which policy the running loop uses.

Here is an example with the defaults, attempts 1 and delay 3 seconds. A heartbeat fails with status 1. The counter is 0, which is below 1, so the loop sleeps 3000 ms, re-registers, raises the counter to 1, and retries at once. If that heartbeat fails with status 1 again, 1 is not below 1. The loop removes the entry and rethrows, and StartPresence rewraps the exception. That is exactly today's sequence. If it fails with 2053 instead, isExists becomes false and the check after the catch drops the entry, again as today.

Now take attempts 3. The same run re-registers up to three times in a row, waiting the configured delay before each one. Only the fourth consecutive recoverable failure reaches the give-up branch. Any success in between resets the count to zero. With attempts 0, the very first status 1 removes the entry and throws, and the first 2053 ends the loop quietly. No sleep and no re-registration happen.

There is one edge case that the documentation has to spell out. The sleep happens inside lock (syncRoot), and that lock guards the static registry. This is already true of today's fixed three seconds. With a configurable delay, a long wait also stalls ShutdownPresence, ExpirePresence and other StartPresence calls for that long. I say this in the delay property's summary instead of restructuring the locking. Releasing the lock around the sleep would change how a concurrent shutdown interacts with the re-registration, and that is not what this change is for. The StartPresence call made from inside the lock is safe because the monitor is re-entrant, and the nested call does not start a second loop while the entry exists.

The loop reads the count and the delay at each failure rather than capturing them once. A change made while a loop is running therefore takes effect at its next failure. That is the least surprising behaviour for a long-lived blocking loop, and both reads are atomic. The comments in the catch block describe a "first failure" and a "second consecutive failure", and a "single retry" is mentioned where the flag resets. Those comments become false, so I rewrite them in terms of the remaining re-registrations. I also extend the file header with one sentence about the per-instance policy.

Tests should pin down several things. With the default constructor, the sequence fail-1, re-register, fail-1 throws after exactly one StartPresence. With attempts 0, the first status 1 throws without any re-registration, and the first 2053 leaves the registry without that name. With attempts 2, two consecutive re-registrations happen before the throw, and a success between failures resets the count. The setters must reject a count of -1 and a negative TimeSpan, and they must accept TimeSpan.Zero.

@@ -5,7 +5,9 @@
  * first registration it then runs SendHeartbeats on the calling thread, which blocks until the
  * entry leaves the registry. ShutdownPresence and ExpirePresence remove the entry, and the loop
  * notices within about a second and returns. The registry and its lock are static, so every
- * instance in the process shares them.
+ * instance in the process shares them. The re-registration policy a failing heartbeat loop
+ * follows belongs to the instance that started it and may be set through the constructor or
+ * the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,29 @@
         static Dictionary<string, RegistrationDetails> dic = new Dictionary<string, RegistrationDetails>();
 
         private const string AMT_VERSION_3_2 = "3.2";
+        /// <summary>
+        /// Heartbeat tries allowed for one failing round by default: the failed heartbeat itself plus
+        /// one re-registration.
+        /// </summary>
         private const int RetryTimes = 2;
+        /// <summary>
+        /// Default wait before a failing heartbeat loop re-registers the agent.
+        /// </summary>
+        private const int DefaultReregistrationDelayMilliseconds = 3000;
         private const string AGENT_WATCHDOG_SQL = "SELECT * FROM AMT_AgentPresenceWatchdog WHERE DeviceID='{0}'";
 
         private string machineOrigin;
         private bool _disposed;
+
+        /// <summary>
+        /// Consecutive re-registrations a heartbeat loop may make after failures with status 1 or
+        /// 2053; zero disables re-registration.
+        /// </summary>
+        private int reregistrationAttempts = RetryTimes - 1;
+        /// <summary>
+        /// Wait before each re-registration, kept in milliseconds so the loop reads it atomically.
+        /// </summary>
+        private int reregistrationDelayMilliseconds = DefaultReregistrationDelayMilliseconds;
 
         public AgentPresenceLocalManager(AMTInstanceManager context)
                 : base(context)
@@ -54,6 +74,53 @@
             local = new HLAPI.Implementation.CimFrameworkSPIImpl.AgentPresenceLocalWSMAN(context);
             // Recorded once so exceptions raised here can report which device they came from.
             machineOrigin = context.WsManConnection.Address;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets the re-registration policy of the
+        /// heartbeat loops this instance runs.
+        /// </summary>
+        public AgentPresenceLocalManager(AMTInstanceManager context, int reregistrationAttempts, TimeSpan reregistrationDelay)
+                : this(context)
+        {
+            HeartbeatReregistrationAttempts = reregistrationAttempts;
+            HeartbeatReregistrationDelay = reregistrationDelay;
+        }
+
+        /// <summary>
+        /// How many times in a row a heartbeat loop re-registers the agent after a heartbeat fails
+        /// with status 1 or 2053 before giving up. The default is 1; 0 gives up at the first such
+        /// failure. A running loop uses the new value at its next failure.
+        /// </summary>
+        public int HeartbeatReregistrationAttempts
+        {
+            get { return reregistrationAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of re-registration attempts cannot be negative.");
+                }
+                reregistrationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a heartbeat loop waits before each re-registration. The default is 3 seconds.
+        /// The wait happens while the registry lock is held, so ShutdownPresence and ExpirePresence
+        /// are held up for as long.
+        /// </summary>
+        public TimeSpan HeartbeatReregistrationDelay
+        {
+            get { return TimeSpan.FromMilliseconds(reregistrationDelayMilliseconds); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The re-registration delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                reregistrationDelayMilliseconds = (int)value.TotalMilliseconds;
+            }
         }
 
         #region Client
@@ -104,7 +171,8 @@
         {
             RegistrationDetails localDetails;
             bool isExists = false;
-            var hasBeenRetried = false;
+            // Re-registrations made since the last successful heartbeat.
+            int reregistrations = 0;
             lock (syncRoot)
             {
                 // A name that was never registered makes the method return at once without sending
@@ -136,26 +204,26 @@
 
                             // A false result ends the loop, and the check below drops the entry.
                             isExists = this.local.SendHeartbeat(localDetails.SessionNumber, applicationName, localDetails.deviceId);
-                            // A successful heartbeat re-arms the single retry, so only
-                            // back-to-back failures count as repeated.
-                            hasBeenRetried = false;
+                            // A successful heartbeat resets the re-registration count, so only
+                            // back-to-back failures count against the limit.
+                            reregistrations = 0;
                         }
                         catch (AgentPresenceManageabilityException ex)
                         {
-                            // On the first failure with status 1 or 2053, the loop waits 3 s and
-                            // re-registers. While the entry still exists, StartPresence only swaps
-                            // in fresh details and returns; continue then retries at once,
-                            // skipping the wait. If re-registration fails with AgentDoesNotExist,
-                            // the loop ends quietly; any other failure removes the entry and
-                            // rethrows.
-                            if (!hasBeenRetried && (ex.PT_STATUS == 1 || ex.PT_STATUS == 2053))
+                            // While re-registrations remain, a failure with status 1 or 2053 makes
+                            // the loop wait HeartbeatReregistrationDelay and re-register. While the
+                            // entry still exists, StartPresence only swaps in fresh details and
+                            // returns; continue then retries at once, skipping the wait. If
+                            // re-registration fails with AgentDoesNotExist, the loop ends quietly;
+                            // any other failure removes the entry and rethrows.
+                            if (reregistrations < reregistrationAttempts && IsRecoverableHeartbeatFailure(ex))
                             {
                                 try
                                 {
 
-                                    Thread.Sleep(3000);
+                                    Thread.Sleep(reregistrationDelayMilliseconds);
                                     StartPresence(applicationName);
-                                    hasBeenRetried = true;
+                                    reregistrations++;
                                     isExists = true;
                                     continue;
                                 }
@@ -172,10 +240,11 @@
                                     }
                                 }
                             }
-                            else if (hasBeenRetried && (ex.PT_STATUS == 1 || ex.PT_STATUS == 2053))
+                            else if (IsRecoverableHeartbeatFailure(ex))
                             {
-                                // A second consecutive failure with status 1 removes the entry and
-                                // rethrows, and one with 2053 ends the loop without an error.
+                                // Once the re-registrations are used up, or when none are allowed,
+                                // a failure with status 1 removes the entry and rethrows, and one
+                                // with 2053 ends the loop without an error.
                                 if (ex.PT_STATUS.Value == 1)
                                 {
                                     dic.Remove(applicationName);
@@ -217,6 +286,14 @@
         }
 
         /// <summary>
+        /// Statuses 1 and 2053 are the heartbeat failures the loop answers with a re-registration.
+        /// </summary>
+        private static bool IsRecoverableHeartbeatFailure(AgentPresenceManageabilityException ex)
+        {
+            return ex.PT_STATUS == 1 || ex.PT_STATUS == 2053;
+        }
+
+        /// <summary>
         /// Keeps the session-number sequence, with the same wrap at UInt32.MaxValue, so the
         /// shutdown carries the number after the last heartbeat.
         /// </summary>
